The two ways this camera component builds its projection matrix repeat the same center and depth arithmetic and the same element-by-element fill, so a fix to one can easily miss the other. The scale printed by Dump is also worked out separately from the one actually used, and the lower bounds carry half-extent terms that cancel out. Have each of these calculations expressed once and plainly. Both modes must keep producing the same matrices, and the public fields must still be written as now, apart from last-digit float rounding in the bounds derived from the screen offset.

The component has two matrix builders, POCK and PerspectiveOffCenter, and they differ only in their first two values. POCK takes x from the field of view and y from x and the screen size, while PerspectiveOffCenter takes both from the near distance and the window size. Everything after that is the same in both: a and b from the bounds, c and d from near and far, e as minus one, and then sixteen assignments in the same order.

That repetition is the main weakness. The depth terms are where a sign or a factor is easy to get wrong, and today a correction has to be made twice. If only one copy is corrected, toggling UseU changes the depth mapping as well as the framing, and nothing in the code points to the cause. I want the shared part to exist once, with each builder reduced to the thing that makes it different.

The natural boundary is the pair x and y. A private method that receives those two scales together with the bounds and the clip distances can compute a, b, c and d and fill the matrix. POCK and PerspectiveOffCenter stay as named entry points with their present parameters, so the branch in LateUpdate still reads as a choice between two kinds of projection.

I consider having POCK call PerspectiveOffCenter and then overwrite the two scale elements. It would be shorter, but it would compute scales only to discard them, and it would hide the fact that in POCK the bounds shift the frustum without resizing it. Passing the scales in makes that visible in the call. Merging both builders into one method with a mode flag is worse still, because it moves the UseU decision into the arithmetic.

The fill itself can also be shorter. Matrix4x4 is a struct, and new Matrix4x4() gives one with every element at zero, so the nine explicit 0.0f assignments do nothing. Setting only the seven remaining elements leaves the same matrix and makes its shape easier to see: two scales, two center terms, two depth terms and the minus one in the last row. A short comment says why the others are absent.

A second duplication sits between the Dump branch and POCK. The value logged after "e:" is one over the tangent of half of HFOV for the camera's field of view, which is exactly how POCK gets x. Since the log is there to help inspect the projection, it should not be able to drift from the value in use. Giving that expression one home, taking degrees as fieldOfView supplies them, serves both places. One copy divides by 2f and the other by 2, but dividing a float by either gives the same result, so the logged text stays as it is.

HFOV carries a small leftover of its own: a result variable set to zero, immediately overwritten and then returned. Returning the expression directly says the same thing. I leave the expression alone, including the grouping of w over h, so its value does not move.

The third awkward spot is the derivation of left and bottom. Left is minus half of widthNDC, minus the offset over widthNDC, plus half of widthNDC again. The halves cancel, and the comment above has to explain that they do. The same happens for bottom with heightNDC. I would rather write the negated quotient directly and let the comment explain what the window does. The writes to left, right, bottom and top have to stay, because those are fields of the component and their values remain readable after each frame.

Take widthNDC 2 and screenOffset.x 0.1. The present lines make perspectiveOffset.x 0.4, then compute left as -1 - 0.2 + 1, which is -0.2, and right as 1.8. The center term a is then 1.6 over 2, or 0.8. The new lines compute left as -0.4 over 2, again -0.2, with the same right and the same 0.8. Vertically, heightNDC 2 and screenOffset.y 0.05 give a bottom of -0.1, a top of 1.9 and b of 0.9 both ways.

The equality there is algebraic, not bit for bit. Going through -1.2 and back rounds the present left to the float spacing near one, so its last digits can differ from those of a plain division. The bounds, and through them a and b, can therefore move by that rounding, and I accept it because the direct form has fewer rounding steps. With a zero offset the new left is negative zero instead of positive zero, which compares equal to zero and leaves right at widthNDC. A zero widthNDC gives zero over zero, so left is not a number before and after; I am not changing how degenerate extents behave.

For the UseU branch, take left -0.2, right 0.2, bottom -0.2, top 0.2, near 0.3 and far 1000. Today x and y are 0.6 over 0.4, or 1.5, a and b are zero, c is about -1.0006 and d about -0.6002. With the shared method x and y are still computed in PerspectiveOffCenter and the remaining terms use the same expressions, so this matrix should be identical. Equal left and right still divide by zero exactly as they do now.

For POCK, a field of view of 60 on a 1600 by 900 screen gives x of about 0.974 and y of about 1.732. Those come from the same formula before and after, and y is still x times Screen.width over Screen.height, in that order. The order matters slightly: multiplying the float first avoids an integer division of the two screen sizes, so I keep it as it stands.

In LateUpdate each branch stores its matrix in a local only to assign it on the next line. Assigning the result straight to cam.projectionMatrix removes two locals of the same name without changing when the assignment happens. UIViewportOffset fetches this component and sets screenOffset.x and screenOffset.y on it; that field keeps its name, type and meaning, so that code needs nothing. The comments that mention a and b inside POCK do need rewording, since those names move to the shared method.

A test worth having would compare all sixteen elements for both modes against values worked out by hand, with uneven bounds so that a and b are not zero, and with a small tolerance in the screen offset mode. It should also check that the bounds fields hold -0.2 and 1.8 for the example above, and that the number logged by Dump matches element 0,0 of the matrix once the screen offset mode has run with the same field of view and screen size. Together those pin down the shared fill, the shared scale and the simplified bounds.

@@ -46,9 +46,16 @@
 	{
 		float w = Screen.width;
 		float h = Screen.height;
-		float result=0;
-		result = 2 * Mathf.Atan( Mathf.Tan( VFOV/2 ) * ( w / h ));
-		return result;
+		return 2 * Mathf.Atan( Mathf.Tan( VFOV/2 ) * ( w / h ));
+	}
+
+	/// <summary>
+	/// Converts a vertical field of view in degrees to the cotangent of half the horizontal one,
+	/// which is the horizontal scale of the matrix built by POCK.
+	/// </summary>
+	private static float HorizontalScale(float fov)
+	{
+		return 1f/Mathf.Tan(HFOV(Mathf.Deg2Rad*fov)/2);
 	}
 
 	// Update is called once per frame
@@ -61,7 +68,7 @@
 			Matrix4x4 m=cam.projectionMatrix;
 			Debug.Log(m);
 			
-			Debug.Log("e:"+(1f/Mathf.Tan(HFOV(Mathf.Deg2Rad*cam.fieldOfView)/2f)));
+			Debug.Log("e:"+HorizontalScale(cam.fieldOfView));
 		}
 	}
 	
@@ -72,8 +79,7 @@
 			Camera cam = GetComponent<Camera>();
 			if (UseU) 
 			{
-				Matrix4x4 m=PerspectiveOffCenter(left, right, bottom, top, cam.nearClipPlane, cam.farClipPlane);
-				cam.projectionMatrix = m;
+				cam.projectionMatrix = PerspectiveOffCenter(left, right, bottom, top, cam.nearClipPlane, cam.farClipPlane);
 			} 
 			else
 			{
@@ -82,19 +88,17 @@
 				perspectiveOffset.x = screenOffset.x * (widthNDC*2);
     			perspectiveOffset.y = screenOffset.y * (heightNDC*2);
 
-				// The two widthNDC/2 terms cancel, so left is just -perspectiveOffset.x / widthNDC
-				// and the window keeps a width of widthNDC. Example: widthNDC 2 and screenOffset.x
-				// 0.1 give perspectiveOffset.x 0.4, left -0.2 and right 1.8, so POCK's a term is
-				// 1.6 / 2 = 0.8.
-				left = -widthNDC /2- perspectiveOffset.x/widthNDC + widthNDC /2; 
+				// The window keeps a width of widthNDC; perspectiveOffset.x only moves where it
+				// starts. Example: widthNDC 2 and screenOffset.x 0.1 give perspectiveOffset.x 0.4,
+				// left -0.2 and right 1.8, so the horizontal center term is 1.6 / 2 = 0.8.
+				left = -perspectiveOffset.x/widthNDC;
 				right = left + widthNDC;
 
-				bottom = -heightNDC /2 - perspectiveOffset.y/heightNDC + heightNDC /2; 
+				bottom = -perspectiveOffset.y/heightNDC;
 				top = bottom + heightNDC;
 
 				
-				Matrix4x4 m=POCK(left, right, bottom, top, cam.nearClipPlane, cam.farClipPlane,cam.fieldOfView);	
-				cam.projectionMatrix = m;
+				cam.projectionMatrix = POCK(left, right, bottom, top, cam.nearClipPlane, cam.farClipPlane,cam.fieldOfView);
 			}
 		}
 	}
@@ -102,25 +106,11 @@
 	static private Matrix4x4 POCK(float left, float right, float bottom, float top, float near, float far,float fov)
 	{
 		// x is the cotangent of half the horizontal FOV, and multiplying it by width/height gives
-		// the cotangent of half the vertical FOV. The bounds feed only a and b, so they shift the
-		// frustum without resizing it.
-		float x=1f/Mathf.Tan(HFOV(Mathf.Deg2Rad*fov)/2);
+		// the cotangent of half the vertical FOV. The bounds feed only the center terms, so they
+		// shift the frustum without resizing it.
+		float x=HorizontalScale(fov);
 		float y=x*Screen.width/Screen.height;
-		float a = (right + left) / (right - left);
-		float b = (top + bottom) / (top - bottom);
-		float c = -(far + near) / (far - near);
-		float d = -(2*far*near) / (far-near);
-		float e = -1;
-
-		Matrix4x4 m =new Matrix4x4();
-			
-		m[0,0]=x; 	m[0,1]=0.0f;	m[0,2]=a;	m[0,3]=0.0f;
-		m[1,0]=0.0f;m[1,1]=y;		m[1,2]=b;	m[1,3]=0.0f;
-		m[2,0]=0.0f;m[2,1]=0.0f;	m[2,2]=c;	m[2,3]=d;
-		m[3,0]=0.0f;m[3,1]=0.0f;	m[3,2]=e;	m[3,3]=0.0f;
-		
-		
-		return m;
+		return OffCenterMatrix(x, y, left, right, bottom, top, near, far);
 	}
 	
 	static private Matrix4x4 PerspectiveOffCenter(float left, float right, float bottom, float top, float near, float far)
@@ -129,20 +119,26 @@
 		// plane; equal left and right, or equal top and bottom, divide by zero.
 		float x=(2.0f*near)/(right-left);
 		float y=(2.0f*near)/(top-bottom);
+		return OffCenterMatrix(x, y, left, right, bottom, top, near, far);
+	}
+
+	/// <summary>
+	/// Builds a perspective matrix from the given horizontal and vertical scales. The bounds set
+	/// the center terms a and b, and near and far set the depth terms c and d.
+	/// </summary>
+	static private Matrix4x4 OffCenterMatrix(float x, float y, float left, float right, float bottom, float top, float near, float far)
+	{
 		float a = (right + left) / (right - left);
 		float b = (top + bottom) / (top - bottom);
 		float c = -(far + near) / (far - near);
 		float d = -(2*far*near) / (far-near);
-		float e = -1;
 
+		// A new matrix starts with every element at zero, so only the others are set.
 		Matrix4x4 m =new Matrix4x4();
-			
-		m[0,0]=x; 	m[0,1]=0.0f;	m[0,2]=a;	m[0,3]=0.0f;
-		m[1,0]=0.0f;m[1,1]=y;		m[1,2]=b;	m[1,3]=0.0f;
-		m[2,0]=0.0f;m[2,1]=0.0f;	m[2,2]=c;	m[2,3]=d;
-		m[3,0]=0.0f;m[3,1]=0.0f;	m[3,2]=e;	m[3,3]=0.0f;
-		
-		
+		m[0,0]=x;	m[0,2]=a;
+		m[1,1]=y;	m[1,2]=b;
+		m[2,2]=c;	m[2,3]=d;
+		m[3,2]=-1;
 		return m;
 	}
 }
